The recycle panel only shows how many copies of the card I own. It never says what will be left once I confirm. Recycling can quietly drop a card below the ten copies needed for fury mode, or sell every copy so the card becomes locked again. The panel should show the remaining count for the amount currently chosen, and warn in either of those two cases before I confirm.

Today `OpenRecyclePanel` sets `curRecycleCount` to 1 and writes `cardcount.text` once, as `curCardCount + "张"`. After that, `ModifyRecycleCount` refreshes only the price and `recyclecount` text as the amount moves between 1 and `curCardCount`. The owned-count text never changes. Nothing tells the player about the outcome, even though fury mode depends on holding ten or more copies. The fury marker is shown when the count is `>= 10`, and the detail popup already counts down to that threshold. A player with 12 copies can press add twice, recycle 3 and end up at 9 with fury mode gone. A player with exactly 1 copy opens the panel already set to recycle their only copy.

I want one small method that rewrites `cardcount.text` from `curCardCount` and `curRecycleCount`. I call it in `OpenRecyclePanel` in place of the current assignment, after `curRecycleCount = 1` so the starting amount is already set. I also call it at the end of `ModifyRecycleCount`, after the price and amount texts. Both places that change the amount then share the same text logic. I could have put a separate string-building line in each place, but those copies would drift apart. I also considered a dedicated warning object, but I would rather not depend on a child that may not exist in the prefab. The existing count text is the right place, since it already describes the copies.

The method uses three cases. If the remaining count is 0, it says the card will no longer be owned. This matches the lock that `UpdateCount` shows once the stored count hits zero. If the player currently has at least ten copies and would be left with fewer than ten, it warns that fury mode will be lost. Otherwise it shows the owned count and how many copies remain. The remaining count can never go negative. The early return in `ModifyRecycleCount` keeps `curRecycleCount` between 1 and `curCardCount`, and presses past either end leave every text untouched. That comment stays accurate.

Some examples. With 12 copies, opening the panel shows "12张" today. It will show "12张，回收后剩余11张。". Two presses of add move the amount to 3 and the remainder to 9, so the text becomes the fury warning: "12张，回收后剩余9张，将失去狂暴模式。". With exactly 10 copies, the very first state (recycle 1, remain 9) already warns. With 5 copies the warning never shows, because fury mode was never active, and recycling all 5 gives the "no longer owned" line. With 1 copy, the panel opens directly on that line.

Nothing else changes. The price, the ad-doubled payout in `Recycle`, and the count subtraction work as before, and the detail popup text is untouched. Checks worth pinning down: the text right after opening for 1, 10 and 12 copies; the text after add and reduce presses that cross the ten boundary; and that presses at either end leave the text unchanged.

@@ -354,7 +354,8 @@
         recycle.SetActive(true);
         // The recycle amount starts at one card, so the price shown first is the unit price.
         curRecycleCount = 1;
-        cardcount.text = curCardCount + "张";
+        // The count text also tells how many copies stay after recycling the chosen amount.
+        UpdateRecycleSummary();
         // The price table is indexed by quality minus one: a card of quality 1 reads entry 0.
         curCardPrice = DataManager.Get().DinosaurRecyclePrice[DataManager.Get().DinosaurDatas[selectCardIndex].QualityNumber - 1];
         // "N0" formats the price with no decimals and with group separators from the current
@@ -386,6 +387,29 @@
         curCardPrice = DataManager.Get().DinosaurRecyclePrice[DataManager.Get().DinosaurDatas[selectCardIndex].QualityNumber - 1] * curRecycleCount;
         cardprice.text = curCardPrice.ToString("N0");
         recyclecount.text = curRecycleCount.ToString();
+        UpdateRecycleSummary();
+    }
+
+    /// <summary>
+    /// Writes the owned count together with what is left after recycling the chosen amount.
+    /// </summary>
+    private void UpdateRecycleSummary()
+    {
+        int remain = curCardCount - curRecycleCount;
+        if (remain == 0)
+        {
+            // Recycling every copy locks the card again.
+            cardcount.text = $"{curCardCount}张，回收后将不再拥有该卡牌。";
+        }
+        else if (curCardCount >= 10 && remain < 10)
+        {
+            // The copies drop below the fury threshold of ten.
+            cardcount.text = $"{curCardCount}张，回收后剩余{remain}张，将失去狂暴模式。";
+        }
+        else
+        {
+            cardcount.text = $"{curCardCount}张，回收后剩余{remain}张。";
+        }
     }
 
     private void Recycle(int times)
